A consumer listing the contents of an inventory has no single way to get a readable title for a document. Emails and loose files keep theirs in different metadata, so each consumer must check the document type first and decide what to show when the value is blank. Offer one title lookup that works for either kind and falls back to the file name, without breaking existing implementers of the contract.

The contract splits metadata by kind: the comment on `DocumentType` says `EDocument` pairs with `EDocMetadata`, `Email` pairs with `EmailMetadata`, and callers should check the type before reading either. That is reasonable for kind-specific fields, but a title is something a consumer wants for every row of a mixed list. Today the contract only states the rule and leaves the branch to each caller, along with the question of what to show when the value is blank. Two consumers can easily answer that differently and label the same document in two ways.

I want the rule to live beside the contract as an extension method on `IDocument`, called `GetDisplayTitle`. The obvious alternative is a new property on the interface, but every class implementing it would then stop compiling until it supplied one. The metadata interfaces already have implementing classes in the integration project, and `IDocument` probably does too. A shared base interface for the two metadata types would disturb more for less, since the natural fields differ: an email is known by its `Subject`, while a loose file has its own `Title`. An extension method needs nothing from implementers and reads like a member at the call site.

For an email the method takes `Subject`, for anything else `Title`, and if the result is null, empty or only whitespace it returns `FileName`. An email whose subject is "Budget review" gives "Budget review". A loose file named "plan.docx" with a `Title` of three spaces gives "plan.docx", where a caller reading `Title` directly gets the three spaces. A usable value comes back exactly as stored, with no trimming, so it can still be compared with the metadata it came from.

The metadata object itself may be null, for instance if an implementation has nothing recorded for an item. I treat that like a blank title, because a list should still be able to label the row. Each metadata property is read once into a local, as an implementation may do real work behind the getter. The method never looks at the metadata of the other kind, so an email with no subject does not pick up a stray document title. If `FileName` is blank as well, the caller receives it as it stands; inventing placeholder text is a display decision that does not belong in the contract.

The comment on `DocumentType` should point to the new method, since that is where a caller learns about the check. Its advice still holds for every other metadata field. Tests should pin down an email with a subject, a loose file with a title, a blank and a null value for each kind, and null metadata for each kind. One more should give an email a blank subject alongside populated `EDocMetadata` and expect the file name, which fixes the rule that the two kinds never mix.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Only two kinds exist: EDocument pairs with EDocMetadata and Email pairs with
-        /// EmailMetadata. Callers should check this before reading either one.
+        /// EmailMetadata. Callers should check this before reading either one. GetDisplayTitle
+        /// makes that check for callers who only need a title to show.
         /// </summary>
         EDocument,
         Email
@@ -319,6 +320,36 @@
     }
 
     /// <summary>
+    /// Title lookup that works for either type of document.
+    /// </summary>
+    public static class DocumentTitleExtensions
+    {
+        /// <summary>
+        /// Returns the subject of an email or the title of any other document. Falls back to the
+        /// file name when that value is blank or the metadata is missing.
+        /// </summary>
+        /// <param name="document">The document to get a title for.</param>
+        /// <returns>The title as stored in the metadata, or the file name.</returns>
+        public static string GetDisplayTitle(this IDocument document)
+        {
+            string title;
+
+            if (document.DocumentType == DocumentType.Email)
+            {
+                IEmailMetadata email = document.EmailMetadata;
+                title = email == null ? null : email.Subject;
+            }
+            else
+            {
+                IEdocMetadata edoc = document.EDocMetadata;
+                title = edoc == null ? null : edoc.Title;
+            }
+
+            return string.IsNullOrWhiteSpace(title) ? document.FileName : title;
+        }
+    }
+
+    /// <summary>
     /// Document metadata for a email.
     /// </summary>
     public interface IEmailMetadata
